The Fight and GoToFight helpers seed Random with the level number. The stated reason is that the AI's random choices then repeat from run to run. Every other test leans on that promise: fixed tap counts, the 40-tap cap on waiting for an AI block, the single hurt after the block cutoff. Yet no test checks it. If seeding stopped covering the AI, or the scene-load path consumed randomness differently between runs, these tests would turn flaky with no clear cause.

We want coverage showing that the same level and the same inputs replay the same fight. This should hold for taps, for mixed inputs, for a fight lost with no input, and for the real scene-load path.

Both ways into a fight call Random.InitState(level) first. Fight then calls TestGame.StartFight(level). GoToFight runs a second of the start scene, stores currlevel, loads mainScene and runs another second. Above the seed sits the comment "Seeding with the level number makes the AI's random choices repeat from run to run."

Several assertions in the file quietly depend on that. The level-6 test expects the AI to block within 40 taps. The cutoff test expects exactly one health drop in the 90 frames after the "AI - disable block" log. The loss test expects a defeat within 120 s. All of these are plain numbers that only make sense if the AI behaves the same every time. None of them would tell a broken seed from a real regression. A test that passes on one run and fails on the next just looks flaky.

So what is missing is a direct check of the promise itself. The check has to start two fresh games from the same level, feed both the same input, and compare what happens step by step.

To compare runs I need a compact picture of the fight after each input, built only from getters the file already uses. That picture is the health of both fighters, the animator state of both through Anim, and the player's attack count. It also takes the opponent's block status, the combo bar's fill amount, and finally Logic.getGameOverStatus().

I join these into one string, with the game-over flag as the last field. Two runs can then be compared as two lists of strings with Assert.Equal. When they differ, xunit names the first differing index, which is the useful thing to know. A struct or tuple would make that report harder to read.

The running part is one helper. It takes the start action (an Action<int>, so both Fight and GoToFight fit as method groups), the level, a step action that receives the step index, and a step cap. It opens its own `using (new TestGame("startScene"))`, calls start, and then loops. Each turn sends one step and records a snapshot. The loop stops at the cap or as soon as the game is over, the same way WinByTaps and Until are bounded. Before leaving the using block it asserts that EngineHost.Exceptions is empty, as every existing test does at the end of its game.

The helper returns the trace after the TestGame is disposed. That matters: the second run must start from a truly fresh game, not one that carries state over from the first.

I considered putting the comparison inside the existing tests, for example running the level-6 test body twice. I decided against it. Those tests mix many assertions, and a failure there would not say whether the behaviour changed or only its timing between runs. Separate replay tests keep that question on its own.

There are four cases, and each one covers a different part of what the seed must control.

The first is a theory over levels 3 and 6 with 40 taps. For level 3, the first run gives a list of up to 40 snapshots, fewer if the fight ends early. A correct seed gives an identical second list. If the AI drew from an unseeded source, its blocks would fall at different taps. The opponent-block field or the player-health field would then differ at some index, and the assert would point to it. I also assert that the first and last snapshots differ. That guards against a trace that matches only because nothing happened, say because taps stopped reaching the fight.

The second case is level 6 with a mixed script of tap, swipe, 0.5 s hold, and then all three special buttons. Each step takes the next action in that order, by i % 4. Level 6 offers specials 1 and 2, so a filled bar can fire a special, which the existing test shows. The hold brings in block timing. This covers the random paths the tap-only case never reaches.

The third case is the no-input loss at level 3. The existing loss test only bounds it by 120 s. My step here is EngineHost.Run(1f) with a cap of 130 steps, so a fight that takes the whole 120 s still ends inside the cap. Both traces must match, and the last snapshot of the first must end in "True", meaning the fight really ended rather than hit the cap. With a deterministic AI the defeat lands at the same second with the same health readings every time.

The fourth case uses GoToFight at level 5. The existing theory shows level 5 has no tutorial, so taps go straight into the fight. The start action waits up to 10 s for Logic.getGameStartStatus, as the level-start theory does, and then 30 taps follow. This path runs the start scene and a real scene load after seeding. If anything there drew random numbers a different number of times from run to run, the fight would diverge, and the Fight-based cases could not catch that.

I need System.Collections.Generic for List<string>, so that import comes with the change. Everything else the helpers call is already used the same way in the file: Tap, Swipe, Hold(0.5f), triggerSpecialAttack, EngineHost.Run, RunUntil and the fighter and HUD getters.

Some edge cases matter. Snapshot calls the getters through the lookup properties, which find live objects each time, so it stays correct within a run. Floats are turned into strings with default formatting, which is the same in both runs of one process, so a faithful replay gives identical text. One risk is that the engine keeps some frame-time variation between fresh games. That would show up here as a failure, which is correct, since the rest of the suite assumes otherwise. No existing assertion is changed or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 	/// </summary>
 	static string Anim(spriteAnimScript fighter) { return fighter.renderObj.GetComponent<Animator>().currentState; }
 
+	/// <summary>
+	/// One line describing the fight right now: both healths, both animator states, the player's
+	/// attack count, the AI's block, the combo fill and, last, whether the game is over. Two runs
+	/// that behave the same produce the same lines.
+	/// </summary>
+	static string Snapshot()
+	{
+		return Player.getHealth() + "/" + Opponent.getHealth()
+			+ " " + Anim(Player) + "/" + Anim(Opponent)
+			+ " " + Player.getAttackCount()
+			+ " " + Opponent.getBlockStatus()
+			+ " " + Hud.comboFill.GetComponent<Image>().fillAmount
+			+ " " + Logic.getGameOverStatus();
+	}
+
 	static void Fight(int level)
 	{
 		// Seeding with the level number makes the AI's random choices repeat from run to run.
@@ -63,6 +79,27 @@
 		// is sent. The caller asserts the returned final check.
 		for (int i = 0; i < 30 && !done(); i++) input();
 		return done();
+	}
+
+	/// <summary>
+	/// Plays one fresh game: start(level), then up to steps calls of step(i), each followed by a
+	/// Snapshot. Stops early once the game is over. The game is disposed before the trace is
+	/// returned, so a second call starts from nothing the first one left behind.
+	/// </summary>
+	static List<string> Replay(System.Action<int> start, int level, System.Action<int> step, int steps)
+	{
+		List<string> trace = new List<string>();
+		using (new TestGame("startScene"))
+		{
+			start(level);
+			for (int i = 0; i < steps && !Logic.getGameOverStatus(); i++)
+			{
+				step(i);
+				trace.Add(Snapshot());
+			}
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		return trace;
 	}
 
 	/// <summary>
@@ -99,6 +136,23 @@
 			Assert.Equal(tutorial, Logic.getTutorialStatus());
 			Assert.Empty(EngineHost.Exceptions);
 		}
+	}
+
+	/// <summary>
+	/// The seed set by Fight must make the AI repeat itself: the same level and the same taps
+	/// give the same fight, snapshot for snapshot.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheSameLevelAndTapsReplayTheSameFight(int level)
+	{
+		List<string> first = Replay(Fight, level, i => TestGame.Tap(), 40);
+		List<string> second = Replay(Fight, level, i => TestGame.Tap(), 40);
+		Assert.NotEmpty(first);
+		// The taps must have moved the fight, or two idle traces would match trivially.
+		Assert.NotEqual(first[0], first[first.Count - 1]);
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -191,6 +245,25 @@
 	}
 
 	[Fact]
+	public void TapsSwipesHoldsAndSpecialsReplayTheSameFight()
+	{
+		// Cycles tap, swipe, half-second hold, then all three special buttons, so the blocks and
+		// specials take part in the replay as well as the punches.
+		System.Action<int> mixed = i =>
+		{
+			if (i % 4 == 0) TestGame.Tap();
+			else if (i % 4 == 1) TestGame.Swipe();
+			else if (i % 4 == 2) TestGame.Hold(0.5f);
+			else for (int special = 1; special <= 3; special++) Hud.triggerSpecialAttack(special);
+		};
+		List<string> first = Replay(Fight, 6, mixed, 40);
+		List<string> second = Replay(Fight, 6, mixed, 40);
+		Assert.NotEmpty(first);
+		Assert.NotEqual(first[0], first[first.Count - 1]);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
 	public void AWonFightPaysAndUnlocksTheNextLevelALostOneUnlocksNothing()
 	{
 		using (new TestGame("startScene"))
@@ -235,6 +308,16 @@
 	}
 
 	[Fact]
+	public void ANoInputLossReplaysSecondForSecond()
+	{
+		// The loss comes within 120 s, so 130 one-second steps always reach it.
+		List<string> first = Replay(Fight, 3, i => EngineHost.Run(1f), 130);
+		List<string> second = Replay(Fight, 3, i => EngineHost.Run(1f), 130);
+		Assert.EndsWith("True", first[first.Count - 1]);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
 	public void RematchPaysFuelAndReplaysOutOfFuelShowsThePanelNextAndRestartLeave()
 	{
 		using (new TestGame("startScene"))
@@ -337,6 +420,23 @@
 	}
 
 	[Fact]
+	public void TheSceneLoadPathReplaysTheSameFight()
+	{
+		// Level 5 has no tutorial, so once the game starts the taps go straight into the fight.
+		// The start scene and the real load run after the seed and must not make the runs diverge.
+		System.Action<int> start = level =>
+		{
+			GoToFight(level);
+			Assert.True(EngineHost.RunUntil(Logic.getGameStartStatus, 10f));
+		};
+		List<string> first = Replay(start, 5, i => TestGame.Tap(), 30);
+		List<string> second = Replay(start, 5, i => TestGame.Tap(), 30);
+		Assert.NotEmpty(first);
+		Assert.NotEqual(first[0], first[first.Count - 1]);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
 	public void PauseStopsTheFightResumeGoesOnEscapeTogglesQuitGoesToTheMap()
 	{
 		using (new TestGame("startScene"))
